Converting a failed subscription error into an ElleLixResult is expensive: each non-success error captures the whole call stack just to put the caller's name in the log line. When many items fail, that cost is paid per conversion. Make failures cheap to convert while the message still names the calling member. Existing one-argument calls must keep compiling; rebuilding callers is acceptable, as is naming the enclosing member for lambdas, accessors and async methods.

ToElleLixResult does very little for a success: it checks the error against a small array, makes the result and sets Success. The failure branch is different. It constructs a StackTrace, takes frame 1 and asks that frame for its method, all to fill the first slot of "{0} error: {1}". Capturing a stack trace walks every frame on the thread and allocates objects for them, so the price grows with call depth although a single name is used. ASB_E_PARTIAL_SUCCESS takes this branch too, and that is an outcome I would expect fairly often when a batch of items only partly succeeds.

The name is already known when the caller is compiled, so I let the compiler pass it. An optional string parameter marked with CallerMemberName turns each call into one that hands over a constant, and the failure branch only formats it. Asking for a single StackFrame instead would keep the signature, but the runtime may still walk the stack to find it, and it would keep the weakness the present comment admits: JIT inlining can make frame 1 a different method. A separate overload taking the name would not help either, because one-argument calls would go on binding to the old method and never supply it.

Take a method called Subscribe that passes ASB_E_PARTIAL_SUCCESS. Today the branch captures the stack, reads Subscribe from frame 1 (barring inlining) and logs "Subscribe error: ASB_E_PARTIAL_SUCCESS" at info level. Afterwards the text and level are the same, with no stack captured. For ASB_E_ALREADY_SUBSCRIBED nothing differs: isSuccess is true, errorValue is 0, Success is set and no message is built.

The text does shift where the runtime method name is not the source member name. From an async method the frame normally reports MoveNext, and from a lambda a generated name; the attribute gives the enclosing member in both cases. A property getter is logged under the property name without its get_ prefix. I consider those names more useful in a log. On the compatibility side, EdgeDataClient calls this with one argument, and such calls compile as they are. The compiled signature changes, however, so dependent assemblies must be rebuilt, and any code that converts the method to a one-parameter delegate would stop compiling; that still has to be checked across the solution.

System.Diagnostics was needed here for StackTrace, so its import gives way to System.Runtime.CompilerServices. The existing tests already pin Success as true for ASB_E_ALREADY_SUBSCRIBED and Success, and false for ASB_E_PARTIAL_SUCCESS, and those must hold. If the logger can be observed from a test, a useful addition is a failing conversion from a named method, asserting that the message starts with that method's name, plus the same from an async method.

@@ -7,10 +7,10 @@
 using Asb.Runtime.V3;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace ElleLix.Visualization.Graphics.MAEdgeDataClient
 {
@@ -107,8 +107,14 @@
         /// Converts the given AveXWError and result to ElleLixResult struct
         /// </summary>
         /// <param name="error">AVEX error</param>
+        /// <param name="callingMethod">
+        /// Name of the member asking for the conversion, used in the log message. Leave it out so
+        /// that the compiler fills it in.
+        /// </param>
         /// <returns>corresponding ElleLixResult</returns>
-        public static ElleLixResult ToElleLixResult(ElleLixError error)
+        public static ElleLixResult ToElleLixResult(
+            ElleLixError error,
+            [CallerMemberName] string callingMethod = null)
         {
             // ASB_E_ALREADY_SUBSCRIBED counts as success, so re-subscribing an item is not
             // reported as a failure.
@@ -122,11 +128,9 @@
             }
             else
             {
-                var stackTrace = new StackTrace();
-                // Frame 1 is the direct caller of this method, so the log names whoever asked for
-                // the conversion. Inlining by the JIT could make that frame a different method.
-                var callingMethod = stackTrace.GetFrame(1);
-                var message = string.Format(CultureInfo.InvariantCulture, "{0} error: {1}", callingMethod.GetMethod().Name, error);
+                // The caller's name is a compile-time constant passed in by the call site. Failures
+                // can come in large numbers, so the stack is not walked to find it.
+                var message = string.Format(CultureInfo.InvariantCulture, "{0} error: {1}", callingMethod, error);
                 // Partial success is logged at info level; every other non-success error is logged
                 // as a warning.
                 if (InfoLevelElleLixErrors.Contains(error))
